A drawing area can only have its user areas changed by building a whole new array and assigning it. Any user area left out of that array keeps pointing at the drawing area, so it goes on inheriting attributes from a place it no longer belongs to.

Callers should be able to append a user area, insert one at a chosen position and take one out, with parent links always correct. Adding an area that another drawing area lists should move it. Null, already listed areas and out-of-range positions should be refused. Areas dropped by assigning a new array should lose their parent.

The only way to change which user areas belong to a DrawingArea is the UserAreas property. Its setter stores the incoming array and then walks it, setting Parent to this on every entry. That serves deserialization well, because XmlSerializer hands over one finished array and every child needs its back link. It serves later changes poorly, because it only looks at what comes in and never at what goes out.

The consequence is a stale link. Say a drawing area holds user areas a and b, and a caller assigns an array with only b. Under the present lines b.Parent is set again, and a.Parent still refers to the drawing area although a is no longer listed. UserArea asks its Parent for attributes when it builds its own, so a still resolves inherited values through an area that has dropped it. With the new setter, a.Parent becomes null and b.Parent stays on the drawing area.

The second gap is that nothing helps with membership itself. A caller who wants one more user area has to read the array, allocate a larger one, copy, place the new entry and assign the result. A shortcut such as writing into a slot of the returned array sets no link at all. Each caller that does this by hand has its own chance to get a boundary wrong, and the class that owns the links is the natural place for that work.

I want the setter to remain the single place where links change. It takes the present list before storing the new one, links the new entries exactly as it does now, and then visits the old entries, clearing Parent on those no longer listed. The three operations, AddUserArea, InsertUserArea and RemoveUserArea, only compute a new array and assign it through the property. The alternative is to set and clear Parent inside each operation, but then the rule lives in several places and plain assignment still leaves stale links behind.

The release step needs a careful condition. An old entry is only let go when its Parent is still this drawing area. Suppose someone assigns a to another drawing area first and only then assigns a shorter array here. By that time a.Parent refers to the other area, and clearing it would break a valid link. Checking both that the link points here and that the entry is no longer listed covers either order of assignment.

There is also a null check in that second loop. If an array with a null entry is assigned, the present code stores it and then fails with a null reference while linking. The array is stored by that point, so it becomes the old list at the next assignment. Without the check, a caller who recovers by assigning a clean array would hit a new failure while the old entries are being released. With it, that recovery goes on working, and the failure for the bad array itself remains what it is.

For inserting, a concrete case helps. With a and b listed, InsertUserArea(1, c) allocates three slots, copies one entry, puts c at index 1 and copies the remaining one behind it, giving a, c, b. An index equal to the length is valid and means append, which is how AddUserArea is expressed. With two entries listed, an index of 3 or -1 raises ArgumentOutOfRangeException. On a drawing area that has no user areas yet, the getter yields an empty array, so appending needs no special case.

Position deserves its own operation instead of just an append. The lookup by untyped name takes the first match, so order decides which of two equally named areas is found. Order is probably also the order of the user_area elements in the written XML. I don't refuse a second area with the same untyped name, since assignment accepts such arrays today and a stricter rule would make the two routes disagree.

An area that another drawing area still lists has to be moved, not shared. A user area has one Parent, so being in two lists means one of the lists is wrong about it, and the element would be serialized under both. InsertUserArea therefore asks the current parent to remove the area before listing it here. All argument checks come before that step, so a bad index does not leave the area taken out of its old home and placed nowhere.

Inserting an area that this drawing area already lists could mean a reorder, but then the meaning of the index depends on whether it is counted before or after the removal. I prefer to refuse it with an ArgumentException. A caller who wants to reorder can remove the area and insert it again, and then the index is unambiguous. Membership is tested by reference, so an equality defined on UserArea cannot make two distinct areas look like one.

RemoveUserArea returns a bool, and false when the area is not listed, because the caller's goal is already met in that case. Removing a from a and b gives a one-element array holding b, and the setter then clears a.Parent. If the same instance somehow stands in the array twice, one call takes out the first occurrence; the other keeps it listed, so the link rightly stays.

Both operations replace the array and never write into the existing one. A caller can loop over UserAreas and remove entries as it goes, because the loop keeps running over the array it started with. The reverse side is that an array fetched earlier does not reflect later changes. There is also a limit: if a caller overwrites a slot of the returned array and assigns that same array back, the old and new lists are one object and the overwritten area cannot be noticed. The comment on the property has to steer people away from that.

Deserialization stays compatible. A freshly created DrawingArea has an empty old list, so the release loop has nothing to do, and the linking loop is the same as before. The new members are methods, which XmlSerializer ignores, so the XML shape is not affected. The protected field is worth a comment too, since a derived class writing to it directly bypasses the links. The one behaviour existing callers can notice is that a dropped area's Parent becomes null; a user area that was never assigned is probably in that state already, but it still has to be checked that UserArea and the page editor cope with it after a drop.

Tests should pin down the links as much as the order. I would cover appending to an empty area, inserting at the front, middle and end, and removing the only entry. Moving an area between two drawing areas should leave it listed once, with Parent on the new one. Assigning a shorter array, and assigning null, should both clear the links of what was dropped, while an area already handed to another drawing area keeps its new Parent. Finally, each refused call should leave both the list and the links untouched.

@@ -1,13 +1,15 @@
 /*
  * Models a drawing_area element: a named rectangle that holds user areas and its own name/value
  * attributes, linked to the Page that owns it. Page's DrawingAreas setter fills Parent, and this
- * UserAreas setter makes each UserArea point back here. After deserialization, attribute lookups
- * can then climb from UserArea to DrawingArea to Page to PageCollection, with nearer levels
- * winning.
+ * UserAreas setter makes each UserArea point back here and releases the ones it drops.
+ * AddUserArea, InsertUserArea and RemoveUserArea change the list through that same setter. After
+ * deserialization, attribute lookups can then climb from UserArea to DrawingArea to Page to
+ * PageCollection, with nearer levels winning.
  */
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Collections;
+using System;
 namespace Calbelia.Pen.Pad
 {
 	[XmlRootAttribute(Namespace="", ElementName="drawing_area")] 
@@ -19,6 +21,10 @@
 		protected int             m_height;
 		protected string          m_name;
 		private CustomAttribute[] m_customAttributes;
+		/// <summary>
+		/// Write it through the UserAreas property only. A direct write leaves the Parent links of
+		/// the old and the new user areas as they were.
+		/// </summary>
 		protected UserArea[]      m_userAreas;
 		/// <summary>
 		/// Set by Page.DrawingAreas. It stays null for an area that was not assigned through that
@@ -61,6 +67,11 @@
 			set { m_height = value; }
 		}
 		
+		/// <summary>
+		/// The user areas in document order, never null. Writing into a slot of the returned array
+		/// does not update any Parent link, so use AddUserArea, InsertUserArea and RemoveUserArea
+		/// for single changes, or assign a new array.
+		/// </summary>
 		[XmlElementAttribute("user_area", Namespace="")]
 		public UserArea[] UserAreas
 		{
@@ -76,11 +87,19 @@
 				// XmlSerializer hands over the finished array through this setter, so each child
 				// gets its back link here. A null value links nothing, because the getter then
 				// yields an empty array.
+				UserArea[] previous = UserAreas;
 				m_userAreas = value;
 				// after Deserialize we need link userareas with their DrawingArea parent
 				foreach (UserArea ua in UserAreas)
 				{
 					ua.Parent = this;
+				}
+				// A dropped area must not go on inheriting attributes from here. One that already
+				// points to another drawing area keeps that link.
+				foreach (UserArea ua in previous)
+				{
+					if (ua != null && ua.Parent == this && IndexOfUserArea(ua) < 0)
+						ua.Parent = null;
 				}
 			}
 		}
@@ -125,6 +144,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends a user area after the existing ones, under the same rules as InsertUserArea.
+		/// </summary>
+		public void AddUserArea(UserArea ua)
+		{
+			InsertUserArea(this.UserAreas.Length, ua);
+		}
+
+		/// <summary>
+		/// Puts a user area at the given position and makes it point back here. An area that
+		/// another drawing area still lists is taken out of that one first. The position matters
+		/// to GetUserArea, which returns the first match.
+		/// </summary>
+		public void InsertUserArea(int index, UserArea ua)
+		{
+			if (ua == null)
+				throw new ArgumentNullException("ua");
+			if (IndexOfUserArea(ua) >= 0)
+				throw new ArgumentException("The user area already belongs to this drawing area.", "ua");
+			UserArea[] current = this.UserAreas;
+			if (index < 0 || index > current.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			// all checks are done, so a refused call never takes the area from its old parent
+			if (ua.Parent != null)
+				ua.Parent.RemoveUserArea(ua);
+
+			UserArea[] areas = new UserArea[current.Length + 1];
+			Array.Copy(current, 0, areas, 0, index);
+			areas[index] = ua;
+			Array.Copy(current, index, areas, index + 1, current.Length - index);
+			this.UserAreas = areas; // the setter links the new area
+		}
+
+		/// <summary>
+		/// Takes a user area out of the list and clears its Parent. Returns false when the area is
+		/// not listed here.
+		/// </summary>
+		public bool RemoveUserArea(UserArea ua)
+		{
+			int index = IndexOfUserArea(ua);
+			if (index < 0)
+				return false;
+
+			UserArea[] current = this.UserAreas;
+			UserArea[] areas = new UserArea[current.Length - 1];
+			Array.Copy(current, 0, areas, 0, index);
+			Array.Copy(current, index + 1, areas, index, areas.Length - index);
+			this.UserAreas = areas; // the setter releases the removed area
+			return true;
+		}
+
+		// Compares by reference, because a Parent link belongs to one particular instance.
+		private int IndexOfUserArea(UserArea ua)
+		{
+			UserArea[] areas = this.UserAreas;
+			for (int i = 0; i < areas.Length; i++)
+			{
+				if (Object.ReferenceEquals(areas[i], ua))
+					return i;
+			}
+			return -1;
+		}
+
 		public Hashtable GetAttributes()
 		{
 			Hashtable a = new Hashtable(this.CustomAttributes.Length);
